The special stage list answers to only one key, Escape, which goes back. To look at another stage, a player at a keyboard has to reach for the pointer, although the list is a simple vertical column. Let the up and down arrow keys move the selection to the neighbouring entry, with the same result as picking that entry in the list. The coming-soon placeholder counts as an entry. The selection should stop at the first and last entries instead of wrapping, and should stay put while a reward card is shown enlarged. Escape must keep working as it does now.

Update is the only place here that reads the keyboard, and it tests a single key: when Escape is released and IsNeedEscapeKey agrees, it calls OnBackBtn. Nothing reacts to the arrows. Entries are laid out downwards, since bY drops by itemY after each one, and each receives a UICentClickStory, which is probably what handles a click on it. So the list has a clear order and a clear way to be picked from, but no keyboard route between one entry and the next.

What is missing is a record of that order. The class remembers the selected entry in defaultItemUI, but one reference says nothing about its neighbours. Walking the children of specialParent would be the obvious shortcut, but that transform may hold objects this screen did not create, and such a child would have no UICentClickStory to call. I prefer a private list, itemObjs, filled as entries are instantiated. Creation order is top to bottom, so an index in the list is a position on screen.

Both creation sites have to feed it: the one that calls SetData with a stage, and the one that calls SetData(null) for the placeholder. Leaving the placeholder out would be wrong. It gets the same click component as a real stage, so a player can land on it with the pointer. If it were then missing from the list, IndexOf would return -1 and the arrows would go dead until the pointer was used again.

For the move itself I call OnSelected on the target's UICentClickStory instead of assigning defaultItemUI or calling this screen's own OnSelected. Setting the field directly would skip whatever follows a selection, and calling the screen's handler directly could leave the list scrolled to the old entry. The click component should centre the entry and report it back, so highlight, description and enter button follow as they do for a pointer. That component's behaviour is worth checking once in the running screen.

Take three entries with the first selected. Releasing the down arrow today does nothing, because Update only asks about Escape. With the new branch, StepSelection(1) finds index 0, computes target 1 and selects the second entry. With the last entry selected, index 2 gives target 3, which is not below the count of 3, so the method returns. The up arrow on the first entry gives -1 and also returns. I choose stopping over wrapping because a jump from one end of a centring list to the other would be a long, confusing scroll.

Some moments need care. While showCard is active the player is looking at a reward, and a list moving behind it would be surprising, so the step returns early. Before anything has been selected, defaultItemUI is null, IndexOf yields -1 and the step is ignored. The arrows also ask IsNeedEscapeKey, as Escape does; the name speaks of Escape only, but it probably tells whether this screen should be taking keys at all, which is the same question. The key test comes first, so the check runs only on a matching release.

Chaining the arrows as else branches after Escape means a frame that leaves through OnBackBtn does not also move the selection, and Escape's own condition is untouched. One limit remains: if centring reports its entry with a delay, two very quick presses could both count from the same starting entry and move one place, not two. I accept that, since the selection still ends on a valid neighbour.

A test should pin down a step in each direction, both ends, a step onto the placeholder and back, and no movement while the enlarged card is active. An existing play test waits for btnEnter to go on and off and runs OnBtnEnter; neither name changes, and StepSelection does not run until an arrow key is released. I leave a confirm key out, because NGUI may already treat Return as a click on its selected object, and starting a match twice would be worse than lacking the shortcut.

@@ -39,6 +39,12 @@
     /// The entry currently selected; OnBtnEnter and CreatReward read its StorySpecialItemUI data.
     /// </summary>
     private GameObject defaultItemUI;
+
+    /// <summary>
+    /// Every entry of the list from top to bottom, including the placeholder. StepSelection uses
+    /// it to find the neighbours of defaultItemUI.
+    /// </summary>
+    private List<GameObject> itemObjs = new List<GameObject>();
 
     public override void InitUI(params System.Object[] attrs)
     {
@@ -146,6 +152,7 @@
             itemObj.SetActive(true);
             StorySpecialItemUI item = itemObj.GetComponent<StorySpecialItemUI>();
             item.SetData(iSpecial[i]as GameInstanceSpecialItem);
+            itemObjs.Add(itemObj);
             itemObj.AddComponent<UICentClickStory>();
             bY -= itemY;
             // The first shown entry is selected unless a later one has the id passed in aDefID.
@@ -171,6 +178,7 @@
             itemObj.SetActive(true);
             StorySpecialItemUI item = itemObj.GetComponent<StorySpecialItemUI>();
             item.SetData(null);
+            itemObjs.Add(itemObj);
             itemObj.AddComponent<UICentClickStory>();
             if (select == null)
             {
@@ -314,6 +322,35 @@
         {
             OnBackBtn();
         }
+        // The arrow keys move the selection under the same condition.
+        else if(Input.GetKeyUp(KeyCode.UpArrow) && IsNeedEscapeKey())
+        {
+            StepSelection(-1);
+        }
+        else if(Input.GetKeyUp(KeyCode.DownArrow) && IsNeedEscapeKey())
+        {
+            StepSelection(1);
+        }
 	}
+
+    /// <summary>
+    /// Selects the entry aStep places below the current one, or above it when aStep is negative.
+    /// </summary>
+    private void StepSelection(int aStep)
+    {
+        // The list stays where it is while a reward card is shown enlarged.
+        if (showCard.gameObject.activeSelf)
+            return;
+        // Without a selected entry there is nothing to step from.
+        int index = itemObjs.IndexOf(defaultItemUI);
+        if (index < 0)
+            return;
+        // The selection stops at both ends instead of wrapping around.
+        int target = index + aStep;
+        if (target < 0 || target >= itemObjs.Count)
+            return;
+        // Going through the click component keeps the list centred on the selected entry.
+        itemObjs[target].GetComponent<UICentClickStory>().OnSelected();
+    }
     #endregion
 }
